Opening an attachment from the grid, and the two fixed-record export routines, break with raw runtime exceptions whenever the stored record is not as expected. Nothing checks that the query actually returned a row, and a record whose file content is NULL fails on a cast. When an attachment is opened, a failure to write the file under c:\ (no permission, or the file locked by another program) also escapes as an unhandled exception from the click. The user should instead see a clear message that names the record or target file and what went wrong. The form should then carry on normally.

Create, Read and button1_Click all follow the same pattern. Each runs a query against File_stream, calls thisReader.Read() and ignores its result, then casts thisReader["FileStream"] straight to byte[]. When the query matches no row, Read() returns false and the indexer throws InvalidOperationException. When the row exists but its FileStream column is NULL, the value is DBNull and the cast throws InvalidCastException. None of these methods has a try around this part. The exception therefore leaves the method, and for Create it leaves the grid's click handler too, so the user gets the generic unhandled-exception dialog and no hint about which record was involved.

The click handler only checks that a strid exists in File_stream before it calls Create. It does not check that the blob is present. So a grid row whose Planfj points at a record with empty content reaches the NULL case directly. Create is also public, so a caller can hand it an id that does not exist at all.

Create has a second weak spot. It opens a FileStream on c:\ plus the stored file name and type, and writing to the root of the system drive is the step most likely to fail. Access can be denied, or the same file can still be open in the program that showed it last time. Only Process.Start is guarded, for the Win32Exception raised when no program is associated with the extension. The write itself is not guarded.

The three methods share the read-and-check logic, so I want one private helper that takes the reader and the strid used for the lookup. It advances the reader, reports a missing row or a DBNull blob in a message box with the "异常提示" caption that Read already uses, and hands back the bytes through an out parameter with a bool result. Each caller then returns early when the helper says no. The return sits inside the existing using block, so the connection is still disposed, and disposing it also closes the reader. I do not want to wrap whole method bodies in catch (Exception) as InitForm does. That would swallow real faults, such as a bad connection string, under the same vague message, and the real problem is known and narrow.

For the write in Create, I compute the target path once into a local. I then wrap the FileStream creation, Write and Close in a try that catches IOException and UnauthorizedAccessException, the two failures that a locked or forbidden file produces. The message names the target path. On failure the method returns before Process.Start, because there is nothing sensible to open. The later path local and its empty catch stay as they are. I use no using for the FileStream, to match the rest of the file, although a failed Write could leave the handle to the finalizer. That risk existed before and is out of scope here.

Two examples show the difference. Suppose Create("ID1") runs for a row whose FileStream is NULL. Today the cast throws InvalidCastException out of dgvShowDoc_CellContentClick. Afterwards the user sees "编号为 ID1 的附件没有文件内容。" and the form stays usable. Now suppose Read() runs when "ID20111102010447" has been deleted. Today the indexer throws "Invalid attempt to read when no data is present". Afterwards the user sees "未找到编号为 ID20111102010447 的附件记录。", and the "读取成功!" message no longer appears on that path, which is correct because nothing was read.

Successful paths behave exactly as before. The same bytes go to the same file names, the success message in Read still shows, and Create still launches the associated program. An empty but non-NULL blob is still written as a zero-length file, because the content is valid, only empty.

A test should cover four cases for Create: an unknown id, a NULL blob, a write target that is read-only or locked, and a normal record. In the first three it should check that no exception escapes and no process starts. In the last it should check that the file appears under c:\ and the program opens. For Read and button1_Click, the missing-row and NULL-blob cases should each produce a message box and write no file.

@@ -160,6 +160,26 @@
         }
 
         /// <summary>
+        /// 读取当前记录的FileStream；记录不存在或内容为空时给出提示并返回false
+        /// </summary>
+        private bool TryReadBlob(SqlDataReader reader, string strid, out byte[] blob)
+        {
+            blob = null;
+            if (!reader.Read())
+            {
+                MessageBox.Show("未找到编号为 " + strid + " 的附件记录。", "异常提示");
+                return false;
+            }
+            if (reader["FileStream"] == DBNull.Value)
+            {
+                MessageBox.Show("编号为 " + strid + " 的附件没有文件内容。", "异常提示");
+                return false;
+            }
+            blob = (byte[])reader["FileStream"];
+            return true;
+        }
+
+        /// <summary>
         /// 数据库中读数据=》文件File_stream
         /// </summary>
         public void Read()
@@ -175,8 +195,10 @@
                 cmd.Connection = conn;
                 cmd.CommandText = "select filename,FileStream from File_stream where strid='" + strid + "'";
                 SqlDataReader thisReader = cmd.ExecuteReader();
-                thisReader.Read();
-                _Blob = (byte[])thisReader["FileStream"];
+                if (!TryReadBlob(thisReader, strid, out _Blob))
+                {
+                    return;
+                }
                 Int32 Length = _Blob.Length;
                 // The output path is fixed, so each call overwrites c:\00.doc.
                 FileStream fs = new FileStream(@"c:\00.doc", FileMode.Create, FileAccess.Write);
@@ -287,14 +309,28 @@
                 cmd.CommandText = "select strid,fileName,filetype,FileStream from File_stream where strid=@strid";
                 cmd.Parameters.AddWithValue("@strid", id);
                 SqlDataReader thisReader = cmd.ExecuteReader();
-                thisReader.Read();
-                _Blob = (byte[])thisReader["FileStream"];
+                if (!TryReadBlob(thisReader, id, out _Blob))
+                {
+                    return;
+                }
                 Int32 Length = _Blob.Length;
                 // Example: filename "plan" and filetype "doc" give c:\plan.doc. GetFileName keeps
                 // only the last segment, and any existing file with that name is overwritten.
-                FileStream fs = new FileStream(@"c:\"+Path.GetFileName(thisReader["filename"] + "." + thisReader["filetype"] + ""), FileMode.Create, FileAccess.Write);
-                fs.Write(_Blob, 0, Length);
-                fs.Close();
+                string target = @"c:\" + Path.GetFileName(thisReader["filename"] + "." + thisReader["filetype"] + "");
+                try
+                {
+                    FileStream fs = new FileStream(target, FileMode.Create, FileAccess.Write);
+                    fs.Write(_Blob, 0, Length);
+                    fs.Close();
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "无法写入文件 " + target + "：" + ex.Message, "异常提示"); return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "没有权限写入文件 " + target + "：" + ex.Message, "异常提示"); return;
+                }
                 // This local hides the path field for the rest of this method.
                 string path = "";
                 try
@@ -335,8 +371,10 @@
                 cmd.Connection = conn;
                 cmd.CommandText = "select strid,fileName,filetype,FileStream from File_stream where strid='" + strid + "'";
                 SqlDataReader thisReader = cmd.ExecuteReader();
-                thisReader.Read();
-                _Blob = (byte[])thisReader["FileStream"];
+                if (!TryReadBlob(thisReader, strid, out _Blob))
+                {
+                    return;
+                }
                 Int32 Length = _Blob.Length;
                 FileStream fs = new FileStream(path + @"\" + Path.GetFileName(thisReader["filename"] +"."+ thisReader["filetype"] + ""), FileMode.Create, FileAccess.Write);
                 fs.Write(_Blob, 0, Length);
